When a base class overloads a method with the same number of parameters, `HasMethod` cannot tell the overloads apart. If only one of them is virtual, a derived method that redeclares the non-virtual one is treated as overriding, and the C# output can carry an `override` that does not compile. With a derived header line, the answer should rest on the base declaration whose parameter types match. Parameter names, default values, `const` and namespace prefixes should not matter. Where no declaration matches by type, such as an alias or template parameter, today's answer by count must stay.

`HasMethod` has two modes, and only the one with a header line concerns me. There it counts the parameters of the derived header, keeps the base declarations whose `MaxArgs` equals that count, and sets `flag` to true when none of the kept ones is virtual. The doc comment says what that means: an "override" on the line must go.

The weakness is that the count is the only criterion. C++ picks the overridden function by its parameter types, and a class that overloads a method on type alone is ordinary code. With one virtual overload and one plain overload of equal length, both pass the filter, and the virtual one answers for both.

Take a base with `virtual void Draw(int size);` and `void Draw(double scale);`, and a derived header `void Draw(double s)`. Under the present lines the count is 1, both declarations are kept, one is virtual, so `flag` is false and the method returns true. That reads as "this overrides something virtual", which is wrong: the `double` overload is not virtual, and C# rejects an `override` of it.

With types taken into account, the derived header reads as `double`, and so does the second declaration, while the first reads as `int`. The first drops out, nothing virtual is left, and `flag` becomes true. For a derived `void Draw(int n)` the `int` declaration is the one left, it is virtual, and `flag` stays false as it is today.

The obvious stricter design is to demand equal types and return false otherwise. I decide against it, because all I have is text. A base may declare `Draw(T value)` while the derived type writes `Draw(int value)`, or one side may use an alias. Those are genuine overrides whose spellings differ, and a strict comparison would lose them. So types only narrow the set when at least one declaration of the same length matches; otherwise the count decides alone, as now.

That leaves one case deliberately unsolved. If the base has only `virtual void Draw(int)` and the derived type adds `Draw(double)`, no spelling matches and the answer is still the one by count. From the text alone this looks the same as an alias, so I prefer to keep the current answer there, and the doc comment should say so.

The types have to be spelled comparably. `CountArguments` already splits the parameter list into parts, so it is the natural place to produce them in the same walk. Since it then does more than count, I rename it to `ReadParameters`; it is private, and its three calls all sit in places that have to change anyway. The counts themselves follow the same rules: a default makes a parameter optional, and "..." sets the maximum to `int.MaxValue`.

For one parameter I cut the default value, turn trailing array brackets into a pointer, and put spaces around the symbols that may touch a word. Then I drop words such as `const`, the parameter name and any scope prefix. `const std::string& name = "x"` and `string &title` both come out as `string &`, and `int values[3]` and `int *p` both come out as `int *`.

Removing the name needs care, because unnamed parameters are common in declarations. A single remaining word is always the type. With several words, the last is a name only if it is a plain identifier and not a built-in type word, so `unsigned int` keeps its `int`. I check this before removing scopes; otherwise the tail of an unnamed `std::vector<int>::iterator` would pass for a name. A function pointer ends in a parenthesis, so its text stays whole, and differing names inside it merely lead back to the count.

Dropping `const` and scopes makes the comparison looser than C++. Two overloads that differ only in `const` on a reference give the same text, so both stay in the set and the result is today's. I accept that, since treating different things as equal normally costs only precision, while treating equal things as different could discard the real virtual declaration.

Out-of-class definitions are the trap here. `AddMethodDeclaration` takes names that may carry a scope, and a definition outside the class cannot repeat `virtual`. Suppose the class declares `virtual void Set(unsigned n);` and the definition reads `void Base::Set(unsigned int n)`. A derived `Set(unsigned int n)` would match only the definition and wrongly lose its override. So a scoped name is recorded with no types at all, which means it can never be the match that triggers the narrowing.

Unknown types therefore need a meaning of their own. I use null for them, distinct from the empty string that a method without parameters gives, and make it the default on `MethodInfo`, so a method registered without a header needs nothing extra. Entries with null survive the narrowing: if one of them is virtual, it still counts, because nothing shows that it is a different overload. `MethodInfo` is a record, so the new value joins its equality, but it derives from the same header as `Declaration` and should not make repeated registrations look different.

Callers see no change in signature. The source-info pass calls `AddMethodDeclaration` with name, line and access and `AddAbstractMethod` with the line, and both keep that shape. The code that passes the derived header to `HasMethod` probably hands over the C++ line; if it is already partly converted, spellings fail to match and the count takes over. That is worth checking, since the gain would be lost there, though the answers would be no worse than today.

Tests should pin the `Draw` pair in both directions, once with different parameter names and once with a default value on one side. They should also hold the fallback: a template parameter in the base against `int` in the derived header still reports a virtual match. The `Set` example with its scoped definition deserves a case, as do an unnamed `unsigned int` against a named one, and a header whose parameter count fits no declaration, which must still return false.

@@ -181,10 +181,14 @@
                 HasCopyConstructor = true;
             return;
         }
-        CountArguments(line, out int minArgs, out int maxArgs);
+        ReadParameters(line, out int minArgs, out int maxArgs, out string parameterTypes);
+        // A definition outside the class (scoped name) cannot repeat "virtual", so its types must
+        // not single it out against the declaration inside the class.
+        if (scopeIndex > -1)
+            parameterTypes = null;
         bool isVirtual = Identifiers.IndexOfWholeWord(line, "virtual", 0) > -1 || Identifiers.IndexOfWholeWord(line, "override", 0) > -1;
         bool isPrivate = access == "private";
-        AddMethodInfo(new MethodInfo(simpleName, true, minArgs, maxArgs, isVirtual, false, CodeOrigin.UserCode, isPrivate, TemplateArity > 0, line));
+        AddMethodInfo(new MethodInfo(simpleName, true, minArgs, maxArgs, isVirtual, false, CodeOrigin.UserCode, isPrivate, TemplateArity > 0, line, parameterTypes));
     }
 
     /// <summary>
@@ -203,8 +207,8 @@
             IsDisposable = true;
             return;
         }
-        CountArguments(line, out int minArgs, out int maxArgs);
-        if (AddMethodInfo(new MethodInfo(name, true, minArgs, maxArgs, true, true, CodeOrigin.UserCode, false, TemplateArity > 0, line)))
+        ReadParameters(line, out int minArgs, out int maxArgs, out string parameterTypes);
+        if (AddMethodInfo(new MethodInfo(name, true, minArgs, maxArgs, true, true, CodeOrigin.UserCode, false, TemplateArity > 0, line, parameterTypes)))
             _abstractMethodCount++;
     }
 
@@ -247,9 +251,11 @@
     /// of the name is private, so derived types neither override nor hide it.
     /// Without a header line (sourceLine "") the first out value tells whether a declaration is
     /// virtual, so a derived method of that name overrides it. With the header line of a derived
-    /// method, only the declarations with as many parameters count, as only those can be
-    /// overridden: false when there is none, else the first out value tells whether none of them
-    /// is virtual, so an "override" the line carries must go.
+    /// method, only the declarations with as many parameters count, and of those only the ones
+    /// with the same parameter types when there are any: false when none has as many parameters,
+    /// else the first out value tells whether none of those left is virtual, so an "override" the
+    /// line carries must go. When no declaration has the same types (they may be spelled
+    /// differently, as an alias or a template parameter), the count alone decides.
     /// </summary>
     public bool HasMethod(string methodName, string sourceLine, out bool flag, out bool isHidden)
     {
@@ -265,10 +271,14 @@
             return true;
         }
 
-        CountArguments(sourceLine, out _, out int maxArgs);
+        ReadParameters(sourceLine, out _, out int maxArgs, out string parameterTypes);
         List<MethodInfo> matching = methods.Where(method => method.MaxArgs == maxArgs).ToList();
         if (matching.Count == 0)
             return false;
+        // Overloads of the same length: the one with the same types is the one overridden. Methods
+        // with unknown types stay, as they may be that overload too.
+        if (matching.Any(method => method.ParameterTypes == parameterTypes))
+            matching.RemoveAll(method => method.ParameterTypes != null && method.ParameterTypes != parameterTypes);
         flag = !matching.Any(method => method.IsVirtual);
         return true;
     }
@@ -342,13 +352,15 @@
     }
 
     /// <summary>
-    /// Counts the parameters in the first parenthesis pair of a header: parameters with a default
-    /// value are optional, "..." makes the maximum open.
-    /// </summary>
-    private static void CountArguments(string line, out int minArgs, out int maxArgs)
+    /// Reads the parameters in the first parenthesis pair of a header. Parameters with a default
+    /// value are optional, "..." makes the maximum open. parameterTypes lists the types in a
+    /// spelling that two headers can be compared by; it is empty without parameters.
+    /// </summary>
+    private static void ReadParameters(string line, out int minArgs, out int maxArgs, out string parameterTypes)
     {
         minArgs = 0;
         maxArgs = 0;
+        parameterTypes = "";
         int open = line.IndexOf('(');
         if (open == -1)
             return;
@@ -388,18 +400,58 @@
         }
         parts.Add(parameters.Substring(start));
 
+        List<string> types = new List<string>();
         foreach (string part in parts)
         {
             string parameter = part.Trim();
+            types.Add(GetParameterType(parameter));
             if (parameter.EndsWith("..."))
             {
                 maxArgs = int.MaxValue;
-                return;
+                break;
             }
             maxArgs++;
             if (parameter.IndexOf('=') == -1)
                 minArgs = maxArgs;
         }
+        parameterTypes = string.Join(", ", types);
+    }
+
+    /// <summary>
+    /// The type of one parameter without its default value, name, const and scopes; an array is
+    /// written as a pointer. Only meant for comparing two headers.
+    /// </summary>
+    private static string GetParameterType(string parameter)
+    {
+        int defaultIndex = parameter.IndexOf('=');
+        string text = defaultIndex > -1 ? parameter.Substring(0, defaultIndex).Trim() : parameter;
+        string pointers = "";
+        while (text.EndsWith(']') && text.Contains('['))
+        {
+            text = text.Substring(0, text.LastIndexOf('[')).TrimEnd();
+            pointers += " *";
+        }
+        foreach (string symbol in new[] { "<", ">", "*", "&", "," })
+            text = text.Replace(symbol, " " + symbol + " ");
+
+        List<string> words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word is not ("const" or "volatile" or "struct" or "class" or "enum" or "typename"))
+            .ToList();
+        // A single word is the type of an unnamed parameter.
+        if (words.Count > 1 && IsParameterName(words[words.Count - 1]))
+            words.RemoveAt(words.Count - 1);
+        return string.Join(" ", words.Select(word => word.Substring(word.LastIndexOf(':') + 1))) + pointers;
+    }
+
+    /// <summary>
+    /// The last word of a parameter is its name, unless it still belongs to the type, as in an
+    /// unnamed "unsigned int".
+    /// </summary>
+    private static bool IsParameterName(string word)
+    {
+        if (word is "int" or "char" or "short" or "long" or "double" or "signed" or "unsigned" or "__int64")
+            return false;
+        return word.All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 
     private static string RemoveWord(string text, string word)
@@ -410,5 +462,9 @@
 
     private sealed record MemberInfo(bool IsStatic, CodeOrigin Origin, bool IsPrivate);
 
-    private sealed record MethodInfo(string Name, bool IsMethod, int MinArgs, int MaxArgs, bool IsVirtual, bool IsAbstract, CodeOrigin Origin, bool IsPrivate, bool InTemplate, string Declaration);
+    /// <summary>
+    /// ParameterTypes is null when the types are unknown, and empty for a method without
+    /// parameters.
+    /// </summary>
+    private sealed record MethodInfo(string Name, bool IsMethod, int MinArgs, int MaxArgs, bool IsVirtual, bool IsAbstract, CodeOrigin Origin, bool IsPrivate, bool InTemplate, string Declaration, string ParameterTypes = null);
 }
